Rows in the drawing processing table can only be moved one place at a time or all the way to the top or bottom. Bringing several rows to a spot in the middle of a long table takes many steps, and the rows do not end up next to each other.

The row order service should also be able to put the selected rows together directly before or after a chosen row. Rows sharing a drawing must stay together, including around the chosen row. If that row is itself selected, the selection gathers where it stands; if it is not in the table, the order stays unchanged. Existing moves and removal must give the same results as now.

The service works on blocks: adjacent rows that share one existing drawing count as one unit, and every public method moves or removes whole units. The window calls it for three things: moving the shown rows to an edge, moving them by a step, and finding the rows to remove. None of these takes a destination. To say where rows should go, the caller passes a direction flag and nothing else, so a place in the middle of the table can only be reached by repeating the single step.

That is slow in a long table, and it also falls short when several rows are selected. A step moves a selection along, but it draws scattered rows together only against the top or bottom edge. Only the edge move always gathers them, because it joins all selected blocks in front of or behind all the others. What I want is that same gathering at an arbitrary place.

The present MoveToEdge shows how close the code already is. It filters the blocks twice, once for the selected ones and once for the rest, and concatenates the two lists in the order that toTop asks for. The rest stays in one piece, so the selection can only land at its start or its end. If the rest is cut in two at a chosen point and the selection goes between the halves, the edge moves become the two extreme cuts of one operation.

So I describe a destination as a boundary between blocks. Boundary n lies before the block with index n in the order as it stands before the move; 0 is the top and blocks.Count is the bottom. One private helper, PlaceSelectedAt, walks the blocks once and sends each to one of three lists: selected blocks to moved, other blocks with an index below the boundary to before, and the remaining ones to after. Joining before, moved and after gives the result. MoveToEdge then only chooses between 0 and blocks.Count.

Counting the boundary in the old order matters. The tempting alternative is to take the selected blocks out of the list and insert them at the target's index, but removing blocks above the target shifts that index, and the correction is easy to get wrong by one. With the cut made on original indexes there is nothing to correct, since every block is judged by where it stood before anything moved.

Take rows A, B, C, D and E, each its own block, with A and D selected. Today the edge move gives A, D, B, C, E for the top and B, C, E, A, D for the bottom, and those are the only gathered results it has on offer. Under the new lines the top is boundary 0, which leaves before empty and gives A, D, B, C, E again; the bottom is boundary 5, which leaves after empty and gives B, C, E, A, D again. The new MoveToRow with C as the target and after set uses boundary 3 and gives B, C, A, D, E. Without after it uses boundary 2 and gives B, A, D, C, E.

A second example is the drawing case. Say C1 and C2 share one existing drawing and sit together in A, B, C1, C2, D, and the user selects A and picks C1 with after set. Inserting right behind the picked row would give B, C1, A, C2, D and tear the drawing apart. Here the target resolves to the block holding both rows, at index 2, so the boundary is 3 and the result is B, C1, C2, A, D. Picking C2 gives the same answer, and asking for the place before C2 puts A ahead of C1.

The target may itself be selected. I do not treat that as an error or as a special branch. A selected block never enters before or after, so whether the boundary sits just ahead of it or just behind it makes no difference to how the other blocks are split. The unselected blocks above the target stay above, those below stay below, and the selection gathers between them. In the first example, a target of D gives B, C, A, D, E for either side, which is a sensible reading of pointing at one of the selected rows.

Finding the target needs a rule, and I deliberately do not reuse the one for selection. IsSelected matches through Primary, so one selected item can mark more than one block when several rows carry the same Primary. That suits a set, but a destination has to be one place. FindBlockIndex therefore looks for the block that contains the given row itself. A caller that passes an item from outside the rows it hands over gets no match, even if the Primary agrees.

When there is no match, FindIndex returns -1 and MoveToRow returns the blocks in their present order. Falling through with -1 would be harmful: before would map to -1 and after to 0, and both would send the selection to the top. Throwing seems too harsh for a reorder, since a target that has left the table probably just means the view has changed in the meantime. An empty selection needs no handling, because moved is then empty and before followed by after is the original order.

One consequence is worth knowing. If a selected block lands beside another block with the same existing drawing, the two become adjacent, and under the grouping rule in the header they act as one block from then on. The edge move can already bring this about, so I leave it alone. The signatures the window relies on do not change; connecting the new move to a command or a drag gesture is separate work in the window.

Tests should pin both edge results for a scattered selection, since that code path is rewritten, including the relative order within the selected and the remaining rows. For the new move I would cover both sides of an unselected target with selected rows above and below it, a target in the first and in the last row of a shared drawing, a selected target with both values of after, and a target that is absent. Each case should also check that the list passed in keeps its order.

@@ -2,8 +2,9 @@
  * Reorders or removes drawing processing table rows while keeping adjacent rows that share one
  * existing drawing together as a block. GetBlocks splits the rows into these blocks, and every
  * public method acts on whole blocks. A block counts as selected when any of its rows has a
- * Primary item among the Primary items of the selected rows. Each method returns a new list and
- * leaves the input unchanged.
+ * Primary item among the Primary items of the selected rows. Selected blocks can move to an edge,
+ * by one step, or next to a given row, which stands for the one block that holds it. Each method
+ * returns a new list and leaves the input unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,8 @@
         {
             HashSet<DrawingProcessingTableItem> selected = GetSelectedModels(selectedRows);
             List<List<DrawingProcessingTableItem>> blocks = GetBlocks(rows);
-            // Where keeps the original order inside each partition, so moving to an edge preserves
-            // the relative order of the selected blocks and of the remaining blocks.
-            List<List<DrawingProcessingTableItem>> selectedBlocks = blocks.Where(block => IsSelected(block, selected)).ToList();
-            List<List<DrawingProcessingTableItem>> otherBlocks = blocks.Where(block => !IsSelected(block, selected)).ToList();
-            return (toTop ? selectedBlocks.Concat(otherBlocks) : otherBlocks.Concat(selectedBlocks)).SelectMany(block => block).ToList();
+            // The edges are the boundaries before the first block and after the last block.
+            return PlaceSelectedAt(blocks, selected, toTop ? 0 : blocks.Count);
         }
 
         public static List<DrawingProcessingTableItem> MoveByStep(
@@ -54,10 +52,52 @@
             return blocks.SelectMany(block => block).ToList();
         }
 
+        /// <summary>
+        /// Gathers the selected blocks directly before or after the block that holds targetRow, so
+        /// a target inside a shared drawing never splits that drawing. When the target block is
+        /// itself selected, the selected blocks gather at its present place, whichever side is
+        /// asked for. When targetRow is not among the rows, the order stays as it is.
+        /// </summary>
+        public static List<DrawingProcessingTableItem> MoveToRow(
+            IReadOnlyList<DrawingProcessingTableItem> rows,
+            IEnumerable<DrawingProcessingTableItem> selectedRows,
+            DrawingProcessingTableItem targetRow,
+            bool after)
+        {
+            HashSet<DrawingProcessingTableItem> selected = GetSelectedModels(selectedRows);
+            List<List<DrawingProcessingTableItem>> blocks = GetBlocks(rows);
+            int targetIndex = FindBlockIndex(blocks, targetRow);
+            if (targetIndex < 0) return blocks.SelectMany(block => block).ToList();
+            return PlaceSelectedAt(blocks, selected, after ? targetIndex + 1 : targetIndex);
+        }
+
         public static List<DrawingProcessingTableItem> GetRowsToRemove(IReadOnlyList<DrawingProcessingTableItem> rows, IEnumerable<DrawingProcessingTableItem> selectedRows)
         {
             HashSet<DrawingProcessingTableItem> selected = GetSelectedModels(selectedRows);
             return GetBlocks(rows).Where(block => IsSelected(block, selected)).SelectMany(block => block).ToList();
+        }
+
+        /// <summary>
+        /// Puts all selected blocks together at one boundary between blocks. Boundary n lies before
+        /// the block with index n in the given order, so 0 is the top and blocks.Count the bottom.
+        /// </summary>
+        private static List<DrawingProcessingTableItem> PlaceSelectedAt(
+            List<List<DrawingProcessingTableItem>> blocks,
+            HashSet<DrawingProcessingTableItem> selected,
+            int boundary)
+        {
+            List<DrawingProcessingTableItem> before = new List<DrawingProcessingTableItem>();
+            List<DrawingProcessingTableItem> moved = new List<DrawingProcessingTableItem>();
+            List<DrawingProcessingTableItem> after = new List<DrawingProcessingTableItem>();
+            // The single pass keeps the relative order of the selected blocks and of the remaining
+            // blocks.
+            for (int index = 0; index < blocks.Count; index++)
+            {
+                if (IsSelected(blocks[index], selected)) moved.AddRange(blocks[index]);
+                else if (index < boundary) before.AddRange(blocks[index]);
+                else after.AddRange(blocks[index]);
+            }
+            return before.Concat(moved).Concat(after).ToList();
         }
 
         private static List<List<DrawingProcessingTableItem>> GetBlocks(IReadOnlyList<DrawingProcessingTableItem> rows)
@@ -98,6 +138,15 @@
             return new HashSet<DrawingProcessingTableItem>((selectedRows ?? Enumerable.Empty<DrawingProcessingTableItem>()).Where(row => row != null).Select(row => row.Primary));
         }
 
+        /// <summary>
+        /// Looks for the row itself and not for its Primary item, because several blocks can share
+        /// a Primary item while a target has to be one place. Returns -1 when no block holds it.
+        /// </summary>
+        private static int FindBlockIndex(List<List<DrawingProcessingTableItem>> blocks, DrawingProcessingTableItem row)
+        {
+            return blocks.FindIndex(block => block.Contains(row));
+        }
+
         private static bool IsSelected(List<DrawingProcessingTableItem> block, HashSet<DrawingProcessingTableItem> selected)
         {
             return block.Any(row => selected.Contains(row.Primary));
